Particle systems can only release particles at their steady rate, so an effect that needs a dozen at one moment has to trickle them out or tamper with the rate. Let the owner of any system ask for a number of extra particles at once, on top of the normal rate and without disturbing it. The owner should learn how many fit into the free slots; the excess is dropped.

Spawning today is driven purely by the clock. In spawnParticles the count comes from how far currentTime has passed nextSpawnTime, measured in intervals. With a 0.2 s interval, nextSpawnTime at 0 and currentTime at 0.45, three particles spawn and nextSpawnTime moves to 0.6. Twelve particles at that interval therefore need about 2.2 s from first to last. Nothing lets an owner say "twelve now", which is what an explosion or an upgrade flash wants.

Raising the rate for a moment is the workaround the code suggests, but it is a poor one. The count depends on how much time has been overshot, so a call that lands exactly on its spawn time still yields one particle however short the interval is, and the owner has to put the old rate back afterwards. I would rather keep the rate calculation as it is and add a separate amount to its result.

The request belongs on the base class, because the component that creates flying resource particles holds its system as SolderaParticleSystemBase. A burst method there records a pending amount, and spawnParticles adds it to numOfParticlesToSpawn before the spawn check, then resets it. Spawning immediately inside the request would need an override in the generic class and a second copy of the spawn loop, or a larger rearrangement of it. Deferring to the next update keeps one spawning path, and the mesh is probably only rewritten during an update anyway, so nothing is lost on screen.

The returned number has to be honest. availableParticles holds the free slots, and an earlier request in the same frame may already have claimed some, so the limit is the queue's count minus pendingBurst. With 20 free slots, burst(30) returns 20 and a following burst(5) returns 0. A zero or negative count accepts nothing, and so does a destroyed system, whose updates would never serve the request. Taking the larger of zero and the limited value, instead of Mathf.Clamp, avoids a negative result if the remaining room ever drops below zero. In the 0.45 example with 20 free slots, burst(10) makes 13 particles spawn in that update, while nextSpawnTime still becomes 0.6 because the pending amount is added after the schedule has moved. If rate and burst together exceed the free slots, spawning stops when they run out, as it does now.

Systems that never ask for a burst add zero and spawn as before. The summary on spawnParticles describes the rate alone, so it needs a sentence about the extra amount. Tests should pin down the accepted count for requests below, above and at zero, two requests before one update, a request on a destroyed system, and that usedParticlesCount rises by the burst plus the rate's share after a single update. One more should check that the update after a burst spawns only what the rate gives.

@@ -67,6 +67,29 @@
 
         protected float timer;
 
+        /// <summary>
+        /// Particles accepted by burst() that the next update still has to spawn.
+        /// </summary>
+        protected int pendingBurst;
+
+        /// <summary>
+        /// Asks for extra particles on top of the rate; they spawn together in the next update.
+        /// Returns the number accepted, limited to the free slots that no earlier burst has
+        /// claimed. With 20 free slots, burst(30) returns 20 and the other 10 are dropped.
+        /// </summary>
+        public int burst(int count)
+        {
+            if (destroyed)
+            {
+                return 0;
+            }
+
+            var accepted = Mathf.Max(0, Mathf.Min(count, availableParticles.Count - pendingBurst));
+            pendingBurst += accepted;
+
+            return accepted;
+        }
+
         public virtual void update()
         {
 
@@ -159,7 +182,8 @@
         /// <summary>
         /// Spawns one particle plus any whole intervals that were overshot. For example, with a 0.2
         /// s interval, nextSpawnTime 0 and currentTime 0.45: the error is 0.45, so 1 + floor(2.25)
-        /// = 3 spawn and nextSpawnTime becomes 0.6. Spawning stops early when no slot is free.
+        /// = 3 spawn and nextSpawnTime becomes 0.6. A pending burst is added to that number without
+        /// moving nextSpawnTime. Spawning stops early when no slot is free.
         /// </summary>
         private void spawnParticles()
         {
@@ -177,6 +201,10 @@
 
             // The clock advances after the check, so the first call at time 0 spawns at once.
             currentTime += Time.deltaTime;
+
+            // Added after nextSpawnTime has moved, so a burst leaves the rate's schedule alone.
+            numOfParticlesToSpawn += pendingBurst;
+            pendingBurst = 0;
 
             if (numOfParticlesToSpawn > 0)
             {
